The problem sheet in the exported project report identifies a line only by file name. Two files with the same name, or one file in two configurations, can give lines that nobody can tell apart, and no line says where in the BOM the part sits. Each line should also show the configuration, the file's own path and the BOM level it comes from. If a part is used in several places and everything else matches, it should get a single line naming those places, kept short for very common parts. The existing columns stay where they are, and what counts as a problem does not change.

The problem sheet is the part of the report people act on: it tells them which outputs are stale or missing. Today each line carries n.Name, o.Format, the state text, n.Version, o.Path and o.Date. The only thing that identifies the source file is its name. The configuration is absent, so is the path of the file itself, and nothing points back to a line on the BOM sheet.

The cause is that the two sheets come from separate passes. The BOM rows are produced by Walk, which knows the level of each node. The problem lines come from a loop over PhBomNode.Flatten(root), which hands over bare nodes, so at that point the level is no longer known. The loop also has no test for a part it has already reported. Flatten probably returns a node for each place in the tree, in which case a part used three times yields three identical lines.

Take two different files both named Bracket in two folders, both at version 3 and both missing their PDF, with no output path or date. The present lines give two rows with the same six values, and the reader cannot know whether that is one file or two. With the new lines each row also carries its configuration, its own path and a level such as 1.2 or 1.5.1, so both stay on the sheet and are clearly distinct.

Now take a single Bracket file, same configuration, sitting at 1.2 and 1.5.1 with a missing PDF. The present row has no place in it at all, and if Flatten returns both nodes the row is simply printed twice. With the new lines there is one row whose last cell reads "1.2, 1.5.1". It is one piece of work, and the reader can find both places on the BOM sheet.

I gather the problems inside Walk, right after the BOM row is appended, because that is where the level is in hand. The alternative is to keep Flatten and work out the levels a second time, but then the numbering rule would live in two places and could drift. Going through Walk means a problem line always quotes exactly the level text that the BOM row shows. The lines appear in the order in which their first occurrence appears on the BOM sheet, which is probably the order Flatten gives as well; that is worth checking, along with whether Flatten leaves out any node that Walk visits.

For merging I compare all the other cells of the line, not just the file path. A narrower key, say path and format, could hide a real difference, for instance a second configuration with its own output file. With the full comparison nothing visible is ever lost: if any cell reads differently, there are two lines. I build the key from the text of each cell through Convert.ToString, which turns a null into an empty string, so blank output paths or dates cause no trouble. The separator is a line break, which does not occur in Windows file paths.

The rule for what is a problem moves over unchanged. Stale outputs are always reported, and missing ones only when n.InProject is true. I keep reading n.Outputs as the loop does now, because switching to a lookup by format could change which outputs are considered, and that is a different question.

A fastener can sit in thousands of places, and Excel limits a cell to 32,767 characters, so an unbounded list of levels could exceed what a cell can hold. I show the first twenty levels and then a count of the rest. A part in exactly twenty places shows all of them with no suffix; one in twenty-seven places shows twenty followed by ", +7". A count needs no new translated text, which matters because every fixed label here goes through the localization lookup.

The three new columns go after the existing six, so anyone who refers to the sheet by column position still finds the same things there. Their captions reuse the keys PH.Col.Config, Common.Path and PH.Col.Level. The last two cells therefore have to follow the header order: the path comes from the gathered cells, and the level text is appended when the row is written. The comment at the top of the file needs a word about the gathering too, since Walk no longer serves only the BOM sheet.

A test should pin down the same file in two places giving one line with both levels, two files with equal names giving two lines, and one file in two configurations giving two lines. It should also check a missing output on a part outside the project staying off the sheet while a stale one is listed, and the boundary at twenty and twenty-one places, where the second ends in ", +1".

@@ -3,8 +3,9 @@
  * rows, and a list of outputs that need attention. Export reads the active formats and the BOM
  * columns that have a non-blank variable once. The BOM header and every row are built from those
  * same lists, so their columns line up. Row and Walk are local functions that append rows to the
- * BOM sheet depth first from the root. StateText turns an output's state into the cell text used
- * on both the BOM and problem sheets.
+ * BOM sheet depth first from the root. Collect runs in the same walk and gathers the lines of the
+ * problem sheet, so that each can name the BOM levels it comes from. StateText turns an output's
+ * state into the cell text used on both the BOM and problem sheets.
  */
 using Sofa.Core.Excel;
 using Sofa.Core.Logging;
@@ -19,6 +20,16 @@
     /// <summary>Excel çıktısı — proje bilgileri + BOM sayfası + sorunlu çıktılar sayfası.</summary>
     internal static class PhExcel
     {
+        // Keeps the level cell of a part used in very many places within Excel's cell length limit.
+        private const int MaxLevelsShown = 20;
+
+        /// <summary>Sorunlar sayfasının bir satırı ve BOM'da geçtiği seviyeler.</summary>
+        private sealed class Problem
+        {
+            public object[] Cells;
+            public readonly List<string> Levels = new List<string>();
+        }
+
         public static void Export(string path, PhProject project, PhBomNode root, PhSettings settings)
         {
             var formats = settings.ActiveFormats.ToList();
@@ -75,9 +86,34 @@
                 vals.Add(n.Path);
                 bom.AppendRow(vals);
             }
+            // Problem lines in BOM order, and the same lines looked up by their cell texts.
+            var problems = new List<Problem>();
+            var problemsByKey = new Dictionary<string, Problem>();
+
+            void Collect(PhBomNode n, string level)
+            {
+                // Stale outputs are always listed; missing ones are listed only when the node
+                // belongs to the project, so missing outputs of outside parts are not reported.
+                var bad = n.Outputs.Where(o => o.State == PhOutputState.Stale
+                    || (o.State == PhOutputState.Missing && n.InProject));
+                foreach (var o in bad)
+                {
+                    var cells = new object[] { n.Name, o.Format, StateText(o), n.Version, o.Path, o.Date, n.Configuration, n.Path };
+                    // Places share a line only when every cell matches, so no difference is hidden.
+                    var key = string.Join("\n", cells.Select(v => Convert.ToString(v)));
+                    if (!problemsByKey.TryGetValue(key, out var problem))
+                    {
+                        problem = new Problem { Cells = cells };
+                        problemsByKey.Add(key, problem);
+                        problems.Add(problem);
+                    }
+                    problem.Levels.Add(level);
+                }
+            }
             void Walk(PhBomNode n, string level)
             {
                 Row(n, level);
+                Collect(n, level);
                 int c = 0;
                 // Each child's level is the parent's level plus its 1-based position, so root "1"
                 // gives "1.1" and "1.2", and the second child's first child becomes "1.2.1".
@@ -93,20 +129,23 @@
 
             // 3) sorunlar — eksik / eski
             var probs = book.AddSheet(Sofa.Core.Localization.L.T("PH.Xl.Problems"));
-            probs.Header(Sofa.Core.Localization.L.T("PH.Col.File"), Sofa.Core.Localization.L.T("PH.Col.Format"), Sofa.Core.Localization.L.T("Common.Status"), Sofa.Core.Localization.L.T("PH.Col.Version"), Sofa.Core.Localization.L.T("PH.Col.OutputPath"), Sofa.Core.Localization.L.T("PH.Col.OutputDate"));
+            // The order must match the cells built in Collect, with the levels last.
+            probs.Header(Sofa.Core.Localization.L.T("PH.Col.File"), Sofa.Core.Localization.L.T("PH.Col.Format"), Sofa.Core.Localization.L.T("Common.Status"), Sofa.Core.Localization.L.T("PH.Col.Version"), Sofa.Core.Localization.L.T("PH.Col.OutputPath"), Sofa.Core.Localization.L.T("PH.Col.OutputDate"),
+                Sofa.Core.Localization.L.T("PH.Col.Config"), Sofa.Core.Localization.L.T("Common.Path"), Sofa.Core.Localization.L.T("PH.Col.Level"));
             probs.FreezeHeader = true;
-            foreach (var n in PhBomNode.Flatten(root))
-            {
-                // Stale outputs are always listed; missing ones are listed only when the node
-                // belongs to the project, so missing outputs of outside parts are not reported.
-                var bad = n.Outputs.Where(o => o.State == PhOutputState.Stale
-                    || (o.State == PhOutputState.Missing && n.InProject));
-                foreach (var o in bad)
-                    probs.AppendRow(new object[] { n.Name, o.Format, StateText(o), n.Version, o.Path, o.Date });
-            }
+            foreach (var p in problems)
+                probs.AppendRow(p.Cells.Concat(new object[] { LevelsText(p.Levels) }).ToArray());
             probs.AutoFit(70);
 
             book.Save(path);
+        }
+
+        private static string LevelsText(List<string> levels)
+        {
+            // Gives "1.2, 1.5.1"; past the limit only the number of further places follows, as ", +7".
+            var text = string.Join(", ", levels.Take(MaxLevelsShown));
+            int rest = levels.Count - MaxLevelsShown;
+            return rest > 0 ? text + ", +" + rest : text;
         }
 
         public static string StateText(PhOutputInfo o)
